Saving to iCloud gives the calling code no answer. Once a save has been started, its outcome goes only to the debug log, so the game cannot tell the player that progress is stored, offer a retry, or wait before it leaves a screen.

Callers should be able to ask, for text, integer and raw byte data alike, to be told when a save finishes: which key it was for, whether it succeeded, and the error description if it failed. Saves that don't ask for this must behave and log exactly as they do now.

All three `SaveData` methods return void, and the work behind them is asynchronous. The string and int versions turn their value into bytes and pass it to the byte array version, which calls `ISN_GKLocalPlayer.SavedGame` with a lambda. That lambda is the only place where the outcome is known. It writes three `Debug.Log` lines on success or one `Debug.LogError` line on failure, and then the information is gone.

So the gap is not in detecting failure, because the failure branch already has an error code and a message. What is missing is a path from the lambda back to whoever started the save. A player build needs that path, since nobody reads the console there, and a failed cloud save looks the same to the game as a successful one.

I add a second form of each `SaveData` that takes a callback as its third argument. The existing two-argument methods are overrides, so their signatures are fixed by the base type, and changing that type would probably force the same change on every other cloud implementation. An optional parameter on the overrides is no way out, because an override must keep the parameter list of the method it overrides. Separate overloads leave the inherited contract alone. The cost is that code holding only a base-type reference has to reach this class to use the new form. I accept that for now, as lifting the option into the base type can be decided on its own.

For the callback I choose `Action<string, bool, string>`: the save key, whether the save succeeded, and an error text. Two strings would be enough if a null error meant success, but a caller could easily read a null as a sign that something went wrong. An explicit bool avoids that misreading. The key is included so that one handler can serve several saves. Returning a bool from `SaveData` is not possible without blocking, since the answer arrives only when GameKit calls the lambda.

Take `SaveData("coins", 250)`. Today the int becomes four bytes, the save starts, and on success the console shows the saved game's name, device name and modification date, while the calling code learns nothing. Under the new lines the same call goes through the three-argument int overload with a null callback, reaches the same `SavedGame` call with the same four bytes, and logs the same three lines. With a handler as third argument, the handler also receives "coins", true and null after those log lines.

For a failure, suppose the error has code 3 and the message "not signed in". Today the only trace is the logged text "SavedGame is failed! With: 3 and description: not signed in". In the new code I build that text once in a local variable, log it with `Debug.LogError` as before, and hand the same string to the callback together with the key and false. The log and the caller therefore cannot disagree about the reason. The text is meant for developers, so a game would probably show its own wording to the player and keep this one for diagnostics.

The two-argument methods become thin forwards that pass null, and each branch of the lambda checks the callback against null before it calls it. That keeps a single implementation of the save, so the silent and the reporting forms cannot drift apart. Overload resolution stays clear as well: a two-argument call cannot bind to a method with three required parameters, and the type of the second argument selects between string, int and byte array.

Some edge cases stay as they are. A null string still throws in `Encoding.Default.GetBytes` before any save starts, so the callback is not called in that case; this is a programming error and not a save outcome. If two saves for the same key overlap, both report the same key, and a caller that must tell them apart can capture its own state in the lambda it passes. The callback runs wherever the plugin invokes its own handler, which is probably Unity's main thread, but this still has to be checked on a device before UI code relies on it.

The callback comes last in both branches, after the logging. If a handler throws, the log already holds the result of the save, which makes such a fault easier to trace.

A test needs a way to stand in for GameKit, or a manual run on a device. It should pin down that each of the three data types calls the handler exactly once per completed save, with the key unchanged. Success should give true and a null error, and failure should give false and the same text that is logged. It should also confirm that the two-argument calls still complete in both outcomes without a null reference exception, because they now always pass null as the callback.

@@ -12,15 +12,49 @@
 {
     public override void SaveData(string saveKey, string data)
     {
-        SaveData(saveKey, Encoding.Default.GetBytes(data));
+        SaveData(saveKey, data, null);
+    }
+
+    /// <summary>
+    /// Saves a text and reports the outcome.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives the save key, whether the save succeeded, and the error description (null on success).
+    /// </param>
+    public void SaveData(string saveKey, string data, Action<string, bool, string> callback)
+    {
+        SaveData(saveKey, Encoding.Default.GetBytes(data), callback);
     }
 
     public override void SaveData(string saveKey, int data)
     {
-        SaveData(saveKey, BitConverter.GetBytes(data));
+        SaveData(saveKey, data, null);
+    }
+
+    /// <summary>
+    /// Saves an integer and reports the outcome.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives the save key, whether the save succeeded, and the error description (null on success).
+    /// </param>
+    public void SaveData(string saveKey, int data, Action<string, bool, string> callback)
+    {
+        SaveData(saveKey, BitConverter.GetBytes(data), callback);
     }
 
     public override void SaveData(string saveKey, byte[] data)
+    {
+        SaveData(saveKey, data, null);
+    }
+
+    /// <summary>
+    /// Saves raw bytes and reports the outcome.
+    /// The callback is called once GameKit has finished the save, after the result is logged.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives the save key, whether the save succeeded, and the error description (null on success).
+    /// </param>
+    public void SaveData(string saveKey, byte[] data, Action<string, bool, string> callback)
     {
 
         ISN_GKLocalPlayer.SavedGame(saveKey, data, (result) => {
@@ -29,10 +63,15 @@
                 Debug.Log(result.SavedGame.Name);
                 Debug.Log(result.SavedGame.DeviceName);
                 Debug.Log(result.SavedGame.ModificationDate);
+                if (callback != null)
+                    callback(saveKey, true, null);
             }
             else
             {
-                Debug.LogError("SavedGame is failed! With: " + result.Error.Code + " and description: " + result.Error.Message);
+                string error = "SavedGame is failed! With: " + result.Error.Code + " and description: " + result.Error.Message;
+                Debug.LogError(error);
+                if (callback != null)
+                    callback(saveKey, false, error);
             }
         });
     }
